Dumping an object's properties and fields only shows the members declared on its exact runtime type. For most Unity components and subclassed objects that hides much of the state worth inspecting, such as private fields on a base class, and there is no way to ask for more. The dump should optionally take in the members of every base type as well. Each base type should get its own clearly labelled section, so it stays obvious where each member comes from. Callers that don't opt in should get exactly the output they get today.

Today `PrintPropertyAndFieldValues<T>` takes the runtime type of the object and calls `GetProperties(flags)` and `GetFields(flags)` on it. `flags` includes `BindingFlags.DeclaredOnly`, and the comment above it says so openly: inherited members are excluded from the dump. The result is a "Properties for [Name]" section and a "Fields for [Name]" section for that one type, and then a single `Log` call with the header "Fields and Properties for …".

`DeclaredOnly` is a sensible default because it keeps the dump short. The trouble is that it is the only mode. Take a typical subclass of a game component, or a class that inherits most of its state from an abstract base. Dumping it shows a handful of members and none of the state that lives higher up. Simply dropping `DeclaredOnly` is not a real fix, because reflection never returns private fields of base classes through a derived `Type`, even without that flag. Those are often exactly the fields someone debugging wants to see. The only way to reach them is to ask each base type for its own declared members.

So the feature is an optional `includeInherited` parameter, false by default, on the extension method. When it is set, the method walks `BaseType` from the runtime type upward. For each level it emits the same pair of sections, using `DeclaredOnly` on that level. Keeping `flags` unchanged and walking the chain does two things. It reaches base-class privates, and it keeps members grouped by the type that declares them. That grouping answers the "where does this come from" question for free. I only need to reword the comment on `flags`, because "excludes inherited members from the dump" stops being true once the dump can walk base types.

To avoid writing the two loops twice, I move the property loop and the field loop out into two private helpers. Each helper takes the object, the type to inspect and whether that type is an inherited level, and returns the section text. Their bodies stay as they are today. The property helper keeps the try/catch that writes "Failed! " plus the message and logs a warning, and it keeps the indexer placeholder. The field helper keeps the "[failed: …]" text. Only the header lines change, and then only for inherited levels: they get a " (inherited)" suffix after the bracketed type name. For the runtime type itself the suffix is empty, so the header text is identical to today's.

The walk is a do-while. The runtime type is always dumped first, whatever the option says, and the next type is `current.BaseType` only when `includeInherited` is true. Otherwise it is null, which ends the loop after one pass. The loop also stops at `typeof(object)`. System.Object declares no fields and no properties, so including it would only add two empty sections to every inherited dump. Using a do-while rather than a plain while with the same condition matters for one edge case. If someone dumps a bare `new object()`, the runtime type is itself `typeof(object)`. Today that produces "Properties for [Object]: 0" and "Fields for [Object]: 0". A pre-checked loop would silently produce nothing, while the do-while still emits those two sections before it checks the condition.

With the option off, the output must match today's character for character. Today `str` starts with the properties header, the property lines are appended, then `str +=` adds the fields header and the field lines. The final `Log` line prefixes "Fields and Properties for " plus the name and type name. In the new shape, `str` starts empty, then gets the property section and the field section from the helpers, for just the one type. Each helper builds its section from the same header format and the same per-member lines. So the concatenation is the same string, and the `var n` line and the `Log` line stay as they are.

An example shows the difference. Take `class Base { int a = 1; }` and `class Derived : Base { int b = 2; }`, and dump a `Derived`. Under the present lines the logged body is "Properties for [Derived]: 0", then "Fields for [Derived]: 1" with the line "b (Int32): 2". Field `a` is nowhere to be seen. With `includeInherited: true`, those same two sections come first, unchanged. They are followed by "Properties for [Base] (inherited): 0" and "Fields for [Base] (inherited): 1" with the line "a (Int32): 1". The walk then reaches System.Object and stops. Without the option the output is exactly the first two sections, as before.

Auto-properties behave as they already do. Their compiler-generated backing fields are declared on the type that declares the property, so they show up among that level's fields. With the new option, a base class's auto-properties and their backing fields appear under the base section rather than vanishing. Static members are handled too. `DeclaredOnly` together with `Static` on a base type returns that base's statics, and `GetValue` on a static member ignores the instance argument, so passing the derived object is harmless.

Overridden virtual properties are the edge case I considered handling specially and decided not to. A property overridden in the derived class is declared at both levels, so it is listed under both sections. Because the getter dispatches virtually, both entries show the derived value. I could try to filter the base entry by matching getter base definitions, but that comparison is fiddly across reflected types. A name-based filter would wrongly hide properties that are shadowed with `new`, which really are distinct members with distinct values. Listing what each level declares is predictable and is exactly what the section headers promise, so I keep it. Private fields with the same name at two levels are genuinely separate storage, and showing both is the point.

For Unity objects, the chain for a component runs through the engine's own base classes before it reaches System.Object. Some property getters there can throw or complain when called outside the main thread, or on destroyed objects. The existing per-property try/catch already turns those failures into "Failed! …" lines plus a warning through `Log`, and the field loop's catch turns them into "[failed: …]" lines without logging. Walking further up the chain therefore adds more entries, but no new way for the dump to abort.

Passing the object into the helpers as `object` rather than `T` does not change behaviour. The old code already passed `obj` to `GetValue`, which takes `object`, so a struct was boxed at that point anyway. The null guard at the top stays where it is, before anything reflects over the type. The name lookup through `UnityEngine.Object` also stays in the main method, so the header still names the object once rather than once per level.

The new parameter is optional and comes after `this T obj`. Any existing call like `x.PrintPropertyAndFieldValues()` still compiles and gets the old behaviour, and other files probably only use the parameterless form. The `Log`, `LogWarning`, `LogTrace` and `GetData` entry points, which the rest of the program and its tests depend on, are untouched. So are their prefix and warning format.

A test should pin down three things. First, with the default, the logged text for a derived instance contains its own field and not the base's private field, and no "(inherited)" header appears. Second, with `includeInherited: true`, the text contains "Fields for [Base] (inherited)" followed by the base's private field and its value, and the derived section comes before the base section. Third, dumping a plain object still logs the two "[Object]" sections with counts of zero. A further useful check is that a class whose base is System.Object never gets an "[Object] (inherited)" section.

@@ -26,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// DeclaredOnly excludes inherited members from the dump.
+		/// DeclaredOnly lists only the members each type declares itself; inherited members are reached by walking the base types.
 		/// </summary>
 		const BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -91,7 +91,12 @@
 			return e != null ? GetErrorInfo(e, indent) : "N/A";
 		}
 
-		public static void PrintPropertyAndFieldValues<T>(this T obj)
+		/// <summary>
+		/// Logs the properties and fields of an object, with their current values
+		/// </summary>
+		/// <param name="obj">The object to dump</param>
+		/// <param name="includeInherited">Optional - Also dumps the members declared by every base type, one section per type - default is false.</param>
+		public static void PrintPropertyAndFieldValues<T>(this T obj, bool includeInherited = false)
 		{
 			// Logs before throwing so the failure is visible even if the caller swallows it.
 			if (obj == null)
@@ -102,8 +107,27 @@
 			}
 			Type t = obj.GetType();
 
+			// The object's own type is always dumped; its base types follow, most derived first, only when asked for.
+			// System.Object declares nothing worth listing, so the walk stops before it.
+			string str = "";
+			Type current = t;
+			do
+			{
+				bool inherited = current != t;
+				str += GetPropertyValues(obj, current, inherited);
+				str += GetFieldValues(obj, current, inherited);
+				current = includeInherited ? current.BaseType : null;
+			}
+			while (current != null && current != typeof(object));
+			var n = (obj as UnityEngine.Object)?.name ?? "[no UnityEngine.Object name]";
+			Log("Fields and Properties for " + n + " (type name: " + t.Name + "):\r\n" + str);
+		}
+
+		private static string GetPropertyValues(object obj, Type t, bool inherited)
+		{
+			string suffix = inherited ? " (inherited)" : "";
 			System.Reflection.PropertyInfo[] props = t.GetProperties(flags);
-			string str = $"\r\nProperties for [{t.Name}]: {props.Length}\r\n";
+			string str = $"\r\nProperties for [{t.Name}]{suffix}: {props.Length}\r\n";
 			foreach (System.Reflection.PropertyInfo prop in props)
 			{
 				try
@@ -125,9 +149,14 @@
 
 				}
 			}
+			return str;
+		}
 
+		private static string GetFieldValues(object obj, Type t, bool inherited)
+		{
+			string suffix = inherited ? " (inherited)" : "";
 			System.Reflection.FieldInfo[] fields = t.GetFields(flags);
-			str += $"\r\nFields for [{t.Name}]: {fields.Length}\r\n";
+			string str = $"\r\nFields for [{t.Name}]{suffix}: {fields.Length}\r\n";
 			foreach (System.Reflection.FieldInfo field in fields)
 			{
 				str += "\t" + field.Name + " (" + field.FieldType.Name + "): ";
@@ -140,8 +169,7 @@
 					str += "[failed: " + e.Message + "]\r\n";
 				}
 			}
-			var n = (obj as UnityEngine.Object)?.name ?? "[no UnityEngine.Object name]";
-			Log("Fields and Properties for " + n + " (type name: " + t.Name + "):\r\n" + str);
+			return str;
 		}
 	}
 }
